CompareObjects lets a user review an electrical design file before importing it, but the builder keeps no record of which file that review covered. If ImportFile is later pointed at another file, or the same file is saved again on disk, the user can import changes that nobody has looked at. Scripts should be able to ask the builder, through a read-only IsComparisonCurrent property, whether the last comparison still matches the file about to be imported. If there is no usable comparison, the answer should be false. CompareObjects itself must keep its present results and exceptions.

CompareObjects exists so that somebody can look at the changes before deciding on the import. It asks the native side for a result pointer, maps a zero pointer to null, and otherwise wraps the pointer in a new ComparisonResultContext. After that it returns, and nothing in the builder remembers which file was compared or in what state that file was. ImportFile, meanwhile, is documented as the name of the file that will be imported, and it can be given a new value at any time. The review and the import are therefore linked only by the discipline of the calling script.

There are two ways for that link to break. ImportFile can name a different file by the time the import happens, or the electrical design tool can save the same path again in between. A script could guard against both by copying the path and the write time itself, but every script would have to repeat that work. The builder already holds the path and runs the comparison, so it is the right place to keep this record.

I add two private fields, comparedFile and comparedWriteTime, and a property, IsComparisonCurrent, that checks them against the present state. The nullable comparedWriteTime also serves as the marker: while it is null, there is no comparison to confirm and the property returns false. This covers a fresh builder as well as a builder whose latest comparison failed, because CompareObjects clears the field before it runs the native comparison.

A simpler design would have the ImportFile setter raise an "outdated" flag. I reject it because it misses the second case entirely: saving the file again on disk never touches the setter. It would also mark the comparison as outdated when a script assigns the same path again. Comparing the recorded path and write time with the current ones handles both situations without touching the setter.

The write time has to be read before the native comparison, not after it. If the file is saved while the comparison is running, I cannot know which content was read. With the earlier time recorded, the later save makes the property false, so the user is asked to compare again. Reading the time afterwards would wrongly vouch for the newer content.

CompareObjects must not start failing for the sake of this record. For that reason I read the path through JA_ECADIMPORT_BUILDER_get_import_file directly and do not go through the ImportFile getter, which would throw an NXException on a nonzero code. If that read fails or yields a zero pointer, the path stays null, ReadWriteTime returns null, and the comparison continues as it does today. ReadWriteTime also turns an IOException or an UnauthorizedAccessException into null. The header comment says that every native call turns a nonzero code into an NXException, so it needs to mention this one exception.

Take a file D:\ecad\panel.aml last written at 09:00 UTC. Today, CompareObjects returns its context, the file is saved again at 09:40, and the builder has nothing to say about it. With the new code, comparedWriteTime holds 09:00, the property reads 09:40, and the answer is false. If the file is not saved again, both times are 09:00 and the answer is true. If ImportFile is changed to D:\ecad\door.aml, the paths differ and the answer is false. Setting it back to the untouched panel.aml makes it true again, which is correct because that content was compared.

When the native side returns a zero pointer, CompareObjects still returns null and I record nothing. The code does not say whether a missing result means "no differences" or "nothing to compare", and the caller has received no context to review in either case. False is the cautious answer, and the property's documentation states this rule. Path comparison is an exact string comparison, so a different spelling of the same path also gives false. That costs one extra comparison at worst.

The property has limits that its documentation should make clear. It speaks only about the import file, so changes made to the model after the comparison are not detected. A tool that rewrites the file and restores the old write time would also go unnoticed. Reading the property calls the ImportFile getter once a comparison is recorded, so it can throw the same NXException as that getter. The record belongs to the managed object. CreateECADImportBuilder obtains that object from NXObjectManager.Get, which probably returns the same wrapper for the same builder, but that should be checked.

Tests should pin down false on a new builder, true straight after a comparison that returns a context, and false after ImportFile changes, after the file's write time changes, and after the file is deleted. Another test should make a second comparison fail after a successful one and expect false. For CompareObjects, it is worth checking that a builder without an import file behaves as it does now, whether that means null, a context or an NXException.

@@ -3,7 +3,9 @@
  * native side for a comparison result before the import. ImportFile goes through the locale string
  * routines, as the export builder's file path does. CompareObjects returns that comparison as a
  * ComparisonResultContext wrapped around the native pointer, or null when the native side returns
- * none. Every native call turns a nonzero return code into an NXException.
+ * none. IsComparisonCurrent tells whether that comparison still matches ImportFile and the file on
+ * disk. Every native call turns a nonzero return code into an NXException, except the read of the
+ * path inside CompareObjects, where a failure only leaves the comparison unconfirmed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,11 @@
             base.initialize();
         }
 
+        // The file that the last comparison read, and its write time just before that comparison.
+        // The time is null while there is no comparison that IsComparisonCurrent could confirm.
+        private string comparedFile;
+        private DateTime? comparedWriteTime;
+
         protected internal ECADImportBuilder() { }
 
         /// <summary>
@@ -44,6 +51,15 @@
             IntPtr tmp_resultContext;
             NXOpen.Mechatronics.ComparisonResultContext _temp;
 
+            // The write time is read before the comparison, so that a save during the comparison
+            // makes it outdated. A path that cannot be read must not stop the comparison itself.
+            comparedWriteTime = null;
+            string file = null;
+            IntPtr importFile;
+            int pathErr = JA_ECADIMPORT_BUILDER_get_import_file(NXOpen.Utilities.JAM.Lookup(this.Tag), out importFile);
+            if (pathErr == 0 && importFile != IntPtr.Zero) file = NXOpen.Utilities.JAM.ToStringFromLocale(importFile);
+            DateTime? writeTime = ReadWriteTime(file);
+
             // The native side reports the comparison as a pointer. A failure code throws before
             // that pointer is used.
             int ierr = JA_ECADIMPORT_BUILDER_compare_objects(NXOpen.Utilities.JAM.Lookup(this.Tag), out tmp_resultContext);
@@ -52,12 +68,47 @@
             // A zero pointer maps to null, so callers must check for null. Any other pointer gets
             // a new ComparisonResultContext wrapper on every call.
             if (tmp_resultContext == IntPtr.Zero) _temp = null;
-            else _temp = new NXOpen.Mechatronics.ComparisonResultContext(tmp_resultContext);
+            else
+            {
+                _temp = new NXOpen.Mechatronics.ComparisonResultContext(tmp_resultContext);
+                comparedFile = file;
+                comparedWriteTime = writeTime;
+            }
             return _temp;
         }
+
+        /// <summary>
+        /// True if the last comparison returned a result, ImportFile still names the file that was
+        /// compared, and that file has not been written since. False in every other case, also when
+        /// CompareObjects returned null. Changes to the model are not taken into account.
+        /// </summary>
+        public bool IsComparisonCurrent
+        {
+            get
+            {
+                if (!comparedWriteTime.HasValue) return false;
+                if (ImportFile != comparedFile) return false;
+                // A file that is gone gives null, which never equals the recorded time.
+                return ReadWriteTime(comparedFile) == comparedWriteTime;
+            }
+        }
+
+        // Returns null when the file does not exist or its write time cannot be read.
+        private static DateTime? ReadWriteTime(string file)
+        {
+            if (!System.IO.File.Exists(file)) return null;
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(file);
+            }
+            catch (System.IO.IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
     /// <summary>
     /// The name of the file that will be imported.
     /// There is no default value for this option.
+    /// While it names another file than the one last compared, IsComparisonCurrent is false.
     /// </summary>
         public string ImportFile
         {
